Calling SyncOnce while tag synchronization is already running shuts that synchronization down, so remote tag values silently stop updating afterwards. A one-time sync should refresh the values and leave synchronization in the state it was in before, running or stopped.

SyncOnce is meant as a single refresh: Start fetches the descriptors and creates the handler, and Stop in the finally block disposes that handler right away. That works when nothing was running before the call. The finally block, however, calls Stop unconditionally and never asks whether the synchronizer was already live. A caller that only wants fresh values therefore also ends a synchronization that somebody else began with Start.

The mode check makes this worse. Start sits behind a condition on the current mode, but finally runs whatever that condition gives. Suppose _isRunning is true and the mode is not one of those tested. At present SyncOnce fetches nothing and still stops the live handler. With the new lines, wasRunning is true, Start is skipped and Stop is skipped, so the handler stays. If _isRunning is true and the mode is Edit, the present code ends up stopped, while the new code ends up with the handler that Start has just created. If _isRunning is false, wasRunning is false and Stop runs as it does today.

I considered fetching only the descriptors when synchronization is already live, without going through Start. The handler is probably tied to the tag names known when it was created, so tags that appear in the new fetch would then get no updates. Restarting through Start keeps the handler and the descriptors in step, and it is what SyncOnce already does. The flag has to be read before the try block, because Start changes _isRunning.

One case stays imperfect: if Start throws during a restart, the old handler is probably gone already, so synchronization ends up stopped and the error is logged. The summary comment has to change too, since it says that Stop still runs after an exception. Tests should pin down SyncOnce on a running instance in Edit mode and in a mode without a fetch, and on a stopped instance. It is also worth checking that no caller uses SyncOnce as a way to stop.

@@ -214,12 +214,18 @@
         }
 
         /// <summary>
-        /// Start followed by Stop in finally creates the handler and disposes it right away. The
-        /// net effect is one descriptor fetch and one TagValueChanged for all remote tags.
-        /// Exceptions are logged, and Stop still runs.
+        /// When nothing is running, Start followed by Stop in finally creates the handler and
+        /// disposes it right away. The net effect is one descriptor fetch and one TagValueChanged
+        /// for all remote tags. When synchronization is already running, Start renews it and it is
+        /// left running. In modes without a fetch, a running synchronization is not touched.
+        /// Exceptions are logged, and Stop still runs unless synchronization was running before
+        /// the call.
         /// </summary>
         public void SyncOnce()
         {
+            // Read before Start, which changes _isRunning.
+            bool wasRunning = _isRunning;
+
             try
             {
                 if (_devEnvModeProvider.Mode == DevEnvMode.Edit || _devEnvModeProvider.Mode == DevEnvMode.DryRun || _devEnvModeProvider.Mode == DevEnvMode.CoachingPreview)
@@ -234,7 +240,11 @@
             }
             finally
             {
-                Stop();
+                // Only a synchronization begun by this call is ended here.
+                if (!wasRunning)
+                {
+                    Stop();
+                }
             }
         }
 
